Update in the FCSSQ repository repeats Save's twelve-parameter list and procedure call line for line. Any column change must be made twice, and the two copies can drift apart without anyone noticing. Update should follow Save's behaviour from one definition, and callers should see no difference.

Save and Update each build the same parameter array. It holds Term, the seven OpenCode values, OpenTime, ShiJiHao, KaiJiHao and Detail, with the same names, DbTypes and sizes. Each then calls usp_FCSSQ_save through ExecuteScalar and reports true when the scalar converts to an integer above zero. Update's own comment admits this: it builds exactly the same set and calls the same procedure. Fourteen lines of array are copied verbatim. If a column is added, or a size or DbType is corrected in one method, the other keeps the old definition. Nothing would flag the mismatch until an update silently stored different data from an insert.

Because the procedure, the parameters and the success rule are all the same, the clearest fix is for Update to return Save(entity). I could pull the array out into a shared private builder and keep two ExecuteScalar calls, but that still copies the procedure name and the "> 0" rule. Delegating states the actual relationship: an update is a save. Save's comment should also say that Update goes through it, so anyone editing the parameter list knows it covers both paths.

For callers nothing changes. Take an entity with Term 2021001 whose procedure returns 1. Today Update sends the twelve parameters and returns true. After the change, Save sends the identical twelve and returns true. If the procedure returns 0, both versions return false. A null entity still fails with the same NullReferenceException, now raised while Save reads entity.Term instead of Update. One subtle point is that Save is a virtual override on a class that is not sealed. A subclass that overrides Save would now also change Update. That seems to be the intent, since both stand for the same stored-procedure save. I know of no such subclass, but that still has to be checked.

A test should pin down that Save and Update give the same result for the same entity against the procedure. The repository is already exercised as a procedure-saved service, so that is the natural place for the check.

@@ -43,7 +43,8 @@
         public override bool Save(FCSSQInfo entity)
         {
             // Twelve named inputs for usp_FCSSQ_save; each name must match a parameter the
-            // procedure declares, and Id and Addtime are not among them.
+            // procedure declares, and Id and Addtime are not among them. Update goes through this
+            // method too, so this is the only place the set is defined.
             DbParameter[] parms ={ 
                                    DbHelper.MakeInParam(this.InterfaceId,"@Term",    DbType.Double,   4,entity.Term)
 									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode1",    DbType.Double,   4,entity.OpenCode1)
@@ -71,24 +72,9 @@
         /// <returns></returns>
         public override bool Update(FCSSQInfo entity)
         {
-            // Builds exactly the same parameter set as Save, again with no Id.
-            DbParameter[] parms ={ 
-                                   DbHelper.MakeInParam(this.InterfaceId,"@Term",    DbType.Double,   4,entity.Term)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode1",    DbType.Double,   4,entity.OpenCode1)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode2",    DbType.Double,   4,entity.OpenCode2)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode3",    DbType.Double,   4,entity.OpenCode3)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode4",    DbType.Double,   4,entity.OpenCode4)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode5",    DbType.Double,   4,entity.OpenCode5)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode6",    DbType.Double,   4,entity.OpenCode6)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenCode7",    DbType.Double,   4,entity.OpenCode7)
-									,DbHelper.MakeInParam(this.InterfaceId,"@OpenTime",    DbType.Currency,   0,entity.OpenTime)
-									,DbHelper.MakeInParam(this.InterfaceId,"@ShiJiHao",    DbType.Int64,   0,entity.ShiJiHao)
-									,DbHelper.MakeInParam(this.InterfaceId,"@KaiJiHao",    DbType.Int64,   0,entity.KaiJiHao)
-									,DbHelper.MakeInParam(this.InterfaceId,"@Detail",    DbType.Int64,   500,entity.Detail)
-                                ,};
-            // Calls the same usp_FCSSQ_save procedure as Save, so insert and update share one
-            // procedure and one success rule: a scalar above zero.
-            return (TypeConverter.ObjectToInt(DbHelper.ExecuteScalar(this.InterfaceId, CommandType.StoredProcedure, "usp_FCSSQ_save", parms)) > 0);
+            // Insert and update share the usp_FCSSQ_save procedure and its parameter set, so this
+            // delegates to Save and keeps its success rule: a scalar above zero.
+            return Save(entity);
         }
 
         /// <summary>
